The month schedule row treats every month as having 31 days and accepts any Year and Month. Nothing stops a caller from reading a schedule for 30 February, or from saving a row with Month 0 or 13: data-annotation validation passes such a row today. Impossible Year and Month values should be reported by validation. Callers also need a way to read or write a day's schedule by day number that knows how long the month really is. Days that do not exist should read as "no schedule", and assigning to them should be refused. Existing columns and defaults must stay as they are.

Each row holds 31 Guid columns, Day1 to Day31, and all of them start as AppIdentifiers.idSchedules. Year and Month are plain ints that default to 1. The comments admit two gaps. Day29 to Day31 are never cleared or skipped for shorter months, and Year and Month are not range-checked. Because the days are fixed properties, the row has no idea which of them are real. Day30 of a February row holds a perfectly good schedule id, and any code that loops over the days by number walks straight into it.

The Year and Month gap makes this worse. The file already imports System.ComponentModel.DataAnnotations and uses [Key], so validation of this type probably runs through data annotations somewhere. Nothing on Year or Month constrains them, so a row with Month = 13 validates cleanly. It only fails later, wherever a date is built from it.

I do not want to touch the column layout. The class carries [TableName("MonthSchedules")] and is probably mapped property-by-property by the project's own attribute-based mapper. Renaming columns, making the Guids nullable, or resetting Day29–Day31 to Guid.Empty would change what is stored, and saved rows depend on that. For the same reason I avoid a computed property such as a DaysInMonth getter. A reflective mapper would probably try to treat it as a column. Methods are safe, because mappers of this kind look at properties only.

The fix therefore has two parts. First, [Range(1, 9999)] goes on Year and [Range(1, 12)] on Month. Those are exactly the bounds DateTime.DaysInMonth accepts, so anything that passes validation can also be turned into a month length. Both defaults of 1 stay inside the ranges, so new instances still validate. Second, I add a small day-number API: a DaysInMonth() method, a GetDaySchedule(int day) that returns Guid? and gives null for days past the end of the month, and a SetDaySchedule(int day, Guid) that throws ArgumentOutOfRangeException for such days. Both go through one private helper. It rejects day numbers outside 1 to 31 and resolves the matching DayN property.

I could write a 31-case switch for reading and another for writing. That is over sixty lines of repetition, and a typo in one case would silently hit the wrong column. The property names are regular, so a reflective lookup on "Day" + day is shorter and cannot drift from the properties. It needs System.Reflection for PropertyInfo, so I add that using. The direct DayN properties stay untouched and public. Existing callers that set Day30 directly keep working exactly as today; only the new by-number path enforces month length.

There are a few edge cases. Leap years come for free from DateTime.DaysInMonth. In Year 2024, Month 2, GetDaySchedule(29) returns the Day29 value and GetDaySchedule(30) returns null. In Year 2023, Month 2, GetDaySchedule(29) already returns null. In a 30-day month like April, day 31 reads as null and SetDaySchedule(31, …) throws. Day 0 or 32 throws ArgumentOutOfRangeException in every month, before the month length is consulted. If Year or Month are themselves invalid, say Month = 13, DateTime.DaysInMonth throws ArgumentOutOfRangeException. I let that surface rather than guessing a length, because validation now flags the same row.

Concretely, today a row with Year = 2023 and Month = 13 passes Validator.TryValidateObject with no errors. With the new attributes it fails with a Month error. Today there is no way to ask for day 30 of February 2024 other than reading Day30, which returns AppIdentifiers.idSchedules. The new GetDaySchedule(30) returns null for that row.

The comments need updating as well. The Day29 summary should say the columns still exist and keep their values, and that the by-number accessors treat them as absent when the month is shorter. The Year/Month summary should say they are now range-checked by validation while still defaulting to 1.

A test should cover several cases. Validation should accept defaults and reject Month values of 0 and 13 and a Year of 10000. GetDaySchedule should return the stored value for 29 February 2024 and null for 29 February 2023. SetDaySchedule should change the right column for day 15 and throw for day 31 in April. Days 0 and 32 should throw in any month.

@@ -2,6 +2,7 @@
 using track.domain.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace track.domain.Entities
 {
@@ -51,16 +52,19 @@
         public Guid Day27 { get; set; } = AppIdentifiers.idSchedules;
         public Guid Day28 { get; set; } = AppIdentifiers.idSchedules;
         /// <summary>
-        /// Day29 to Day31 exist for every month; nothing here clears or skips them when the month
-        /// is shorter, as in February.
+        /// Day29 to Day31 exist as columns for every month and keep their values when the month
+        /// is shorter, as in February; GetDaySchedule and SetDaySchedule treat such days as absent.
         /// </summary>
         public Guid Day29 { get; set; } = AppIdentifiers.idSchedules;
         public Guid Day30 { get; set; } = AppIdentifiers.idSchedules;
         public Guid Day31 { get; set; } = AppIdentifiers.idSchedules;
         /// <summary>
-        /// Year and Month default to 1, not to the current date, and are not range-checked here.
+        /// Year and Month default to 1, not to the current date. Validation limits them to the
+        /// ranges DateTime accepts, so a valid row always has a month length.
         /// </summary>
+        [Range(1, 9999)]
         public int Year { get; set; } = 1;
+        [Range(1, 12)]
         public int Month { get; set; } = 1;
         public Guid? IdMonthDataType { get; set; }
         public Guid? IdEmployees { get; set; }
@@ -71,5 +75,43 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Number of days in the month described by Year and Month.
+        /// </summary>
+        public int DaysInMonth()
+        {
+            return DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Returns the schedule id for the given day number, or null when that day does not exist
+        /// in this month (for example day 30 in February).
+        /// </summary>
+        public Guid? GetDaySchedule(int day)
+        {
+            var property = DayProperty(day);
+            if (day > DaysInMonth())
+                return null;
+            return (Guid)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the schedule id for the given day number; days that do not exist in this month are refused.
+        /// </summary>
+        public void SetDaySchedule(int day, Guid idSchedule)
+        {
+            var property = DayProperty(day);
+            if (day > DaysInMonth())
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day does not exist in this month.");
+            property.SetValue(this, idSchedule);
+        }
+
+        private static PropertyInfo DayProperty(int day)
+        {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31.");
+            return typeof(MonthScheduleDto).GetProperty("Day" + day);
+        }
     }
 }
